Choosing a program for a question class saves the path to a small backup text file beside the executable, but nothing ever reads that file back. When the class file is replaced or another installer takes over the file associations, the user has to browse for the program again. Provide a way to read the saved program for a class and to reapply it from that backup.

Today `SetAppPathFromXml` returns 0 at once when the chosen program does not exist. Otherwise it writes the program path to a text file next to the executable, named from the class followed by `exepath.txt`, in GB2312. It then links the class's extensions to the program through `relationExe`. Finally, unless the machine is a teacher server or the class file's `qExeName` is "W", it backs up and rewrites the class file node. The backup text file is written on every successful choice, yet this class never reads it. The backup exists but is useless. Nothing can recover the last chosen program once the class file or the registry no longer points to it.

I want two public methods on the service. The first returns the saved path for a class. It returns "" when there is no backup file, when the file is blank, or when the program it names has since disappeared. The second reads that path and passes it to `SetAppPathFromXml`. Going through the existing method, rather than calling `relationExe` and `SetNodeTxt` myself, keeps every rule in one place: the teacher-server shortcut, the "W" check, the class-file backup and the return values. Rewriting the backup text with the same value on the way is harmless.

The file name must not drift. The writer builds it from `Application.StartupPath`, a backslash, the untrimmed `qClass` and `exepath.txt`. I am moving that expression into a private helper that both the writer and the new reader use. I keep `qClass` untrimmed inside the helper, so the stored name stays exactly as it is today and existing backup files are still found. The read uses `FileSystemOperation.ReadSingleFile` with "GB2312", as the sign files already do. I check `File.Exists` on the backup first, because I am not sure how that helper behaves on a missing file. I trim the content, since a hand-edited file may end with a newline, and I treat a null result like an empty one.

Take an example. Class "W" has a backup holding "C:\x.exe" plus a trailing newline, and that program exists. The reader returns "C:\x.exe", and the restore returns whatever `SetAppPathFromXml("W", "C:\x.exe")` returns: 1 on a teacher server or when the node is "W", otherwise the row count from `SetNodeTxt`. With no backup file, the reader gives "" and the restore gives 0. That matches what `SetAppPathFromXml` returns for a missing program, so callers can read 0 the same way in both cases. A backup naming a deleted program also gives "" and 0, and in that case the registry is not touched.

Nothing existing changes behaviour. `SetAppPathFromXml` writes the same file, with the same content, in the same encoding, at the same moment. A test should pin down three things: the restore returns 0 for a class with no backup; after `SetAppPathFromXml("W", exe)` returns 1, the reader returns exactly `exe`; and restoring "W" then also returns 1. The existing assertions around `SetAppPathFromXml` must keep passing unchanged.

@@ -170,7 +170,7 @@
 
 
             //写备份文件
-            FileSystemOperation.WriteFile(System.Windows.Forms.Application.StartupPath + "\\" + qClass + "exepath.txt", qExeName, "GB2312");
+            FileSystemOperation.WriteFile(getAppPathBackupFile(qClass), qExeName, "GB2312");
             //采用动态联结
             relationExe(qClass, qExeName);
 
@@ -187,6 +187,39 @@
             //修改节点
             int rows = new XMLHelper().SetNodeTxt(qReferFile, qReferNode, qExeName);
             return rows;
+        }
+
+        /// <summary>
+        /// 读取备份的程序路径
+        /// Returns the program last chosen for the class, as kept in the backup text file beside the
+        /// executable, or "" when there is no backup or the program it names no longer exists.
+        /// </summary>
+        public string GetAppPathBackup(string qClass)
+        {
+            string qBackFile = getAppPathBackupFile(qClass);
+            if (!System.IO.File.Exists(qBackFile)) return "";
+
+            string qExeName = FileSystemOperation.ReadSingleFile(qBackFile, "GB2312");
+            if (qExeName == null) return "";
+            qExeName = qExeName.Trim();
+            if (qExeName == "" || !System.IO.File.Exists(qExeName)) return "";
+            return qExeName;
+        }
+
+        /// <summary>
+        /// Applies the backed-up program again, with the same results as SetAppPathFromXml; returns 0
+        /// when there is no usable backup.
+        /// </summary>
+        public int RestoreAppPathFromBackup(string qClass)
+        {
+            string qExeName = GetAppPathBackup(qClass);
+            if (qExeName == "") return 0;
+            return SetAppPathFromXml(qClass, qExeName);
+        }
+
+        private string getAppPathBackupFile(string qClass)
+        {
+            return System.Windows.Forms.Application.StartupPath + "\\" + qClass + "exepath.txt";
         }
 
         /// <summary>
